When a SharePoint site row cannot be read, Get and List leave the data reader open, and the caller receives a bare conversion or column error that does not say which lookup failed. Make both reads release the reader however they end, including when no site is found. A failure to interpret the result should surface as a System.Data DataException that names the stored procedure and the site or tenant asked for, with the original error kept inside. Errors raised by the database itself must keep their current type, and successful reads must return what they return today.

The weakness is in how the two reads end. GetEntity and GetEntities both call dr.Close() and dr.Dispose() as plain statements after their loops. Those statements run only if every row is read and turned into a SharePointSite without trouble. If anything inside the loop throws, control leaves the method before it reaches them, and nothing in Get or List picks up the reader, because each passes the result of ExecuteReader straight into the reading method and keeps no reference to it.

An abandoned reader is worse than untidy. It probably holds its connection busy until the garbage collector gets to it, so one malformed row can make later, unrelated calls on the same context fail. How the context shares its connection still has to be checked, but releasing the reader promptly is right either way. There is also a smaller inconsistency in GetEntity: when no row comes back it closes the reader and returns null without disposing it, while the normal path does both.

The second half of the problem is what the caller learns. A value that does not convert, or a column missing from the result, most likely surfaces as a general exception such as InvalidCastException or IndexOutOfRangeException. Neither mentions the stored procedure, the site or the tenant. Someone reading that error has to work back from a stack trace to guess which record is bad, although Get holds SiteId and List holds e.TenantId at that very moment.

I could put a try/finally inside each reading method, but that repeats the same cleanup twice, and those methods do not know which site or tenant was requested. I prefer one private helper, ReadAndRelease, that takes the reader, the method that consumes it and a short description of the source. Get and List supply the description, GetEntity and GetEntities go back to being only about rows, and the rule for releasing a reader lives in one place.

For the release itself I keep the pair used today, Close and then Dispose, in a finally block. A using statement would be shorter and would probably be equivalent for the usual providers, but it calls only Dispose, and I would rather not rely on every IDataReader behind ExecuteReader treating the two as the same. The finally block also covers the empty result, so the special branch for a null site can go: SPSite is simply still null when the loop ends, and returning it gives the same answer.

Translating every exception would be too blunt. A timeout or a broken query that shows up while rows are being fetched is a database error, and callers may already handle it by type. So anything derived from System.Data.Common.DbException is rethrown as it is, while the reader is still released. Everything else becomes a DataException with the original as its inner exception. That does change the type a caller sees for a conversion failure, which is intended, and the inner exception keeps the cause available. I write the DbException name in full, because importing System.Data.Common could make the DbParameter name used in this class ambiguous.

Take Get with SiteId 42 and a row whose value fails with an InvalidCastException reading "Specified cast is not valid." Under the present lines that exception goes straight to the caller and neither Close nor Dispose is reached. Under the new lines both are called, and the caller gets a DataException whose message starts "Could not read SharePointSite data from", continues with the procedure name and " for site 42", and finishes with a colon and the cast message.

For List with TenantId 7 and no matching rows, nothing changes for the caller: the loop adds nothing and the empty collection is returned, never null. If the third row is bad, the two sites already collected are dropped, as they are now, since the exception still ends the call. I do not want to return a partial list, because that would hide the bad row instead of reporting it.

One edge remains. If Close itself throws while another failure is on its way out, the exception from Close replaces the first one. Swallowing errors from Close would avoid that but would also hide real failures after a good read, so I leave it alone. A failure in ExecuteReader happens before the helper is entered and is therefore untouched.

Tests should use a fake reader that records its calls. They should pin down that Close and Dispose both happen after a good read, after an empty one and after a row that throws; that a conversion failure arrives as a DataException carrying the site or tenant id and the original as InnerException; and that an exception derived from DbException comes through unwrapped. The comments that describe who closes the reader need to follow, because the reading methods no longer do it themselves.

@@ -2,8 +2,9 @@
  * Reads and writes SharePointSite records through stored procedures, using the helpers of
  * RepositoryBase. Each public method takes an array from one of the Init helpers, fills slots by
  * index and runs it. Reads end in GetEntity, which keeps the first row, or GetEntities, which
- * keeps every row, and both close the reader. List uses the paging variant of the parameter array
- * and fills only the tenant and search-string slots.
+ * keeps every row, and both run under ReadAndRelease, which closes the reader even when a row
+ * cannot be read. List uses the paging variant of the parameter array and fills only the tenant
+ * and search-string slots.
  */
 namespace SharePointSiteRepositories
 {
@@ -92,7 +93,10 @@
             // site.
             dbParams[0] = this.GetDbParam("@SiteId", DbType.Int32, SiteId);
 
-            return this.GetEntity(this.ExecuteReader(dbParams));
+            return this.ReadAndRelease(
+                this.ExecuteReader(dbParams),
+                this.GetEntity,
+                SP_NAME + " for site " + SiteId);
         }
 
         /// <summary>
@@ -113,7 +117,10 @@
             // with the layout of the paging array.
             dbParams[36] = this.GetDbParam("@searchString", DbType.String, e.SearchString, 100);
 
-            return this.GetEntities(this.ExecuteReader(dbParams));
+            return this.ReadAndRelease(
+                this.ExecuteReader(dbParams),
+                this.GetEntities,
+                SP_NAME + " for tenant " + e.TenantId);
         }
 
         /// <summary>
@@ -146,19 +153,34 @@
                 }
             }
 
-            // With no rows the reader is closed and null is returned, so callers of Get must
-            // handle null.
-            if (SPSite == null)
+            // With no rows this is still null, so callers of Get must handle null.
+            return SPSite;
+        }
+
+        /// <summary>
+        /// Runs read over the reader and releases the reader whether or not that succeeds. Errors
+        /// raised by the database pass through unchanged. Any other failure becomes a DataException
+        /// that names the source of the rows.
+        /// </summary>
+        private T ReadAndRelease<T>(IDataReader dr, Func<IDataReader, T> read, string source)
+        {
+            try
+            {
+                return read(dr);
+            }
+            catch (System.Data.Common.DbException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read SharePointSite data from " + source + ": " + ex.Message, ex);
+            }
+            finally
             {
                 dr.Close();
-                return null;
-            }
-
-            // Normal path: close, then dispose, then return the site.
-            dr.Close();
-            dr.Dispose();
-
-            return SPSite;
+                dr.Dispose();
+            }
         }
 
         /// <summary>
@@ -187,11 +209,7 @@
                 SPSites.Add(SPSite);
             }
 
-            // The reader is closed and disposed after the loop. An empty result gives an empty
-            // collection, never null.
-            dr.Close();
-            dr.Dispose();
-
+            // An empty result gives an empty collection, never null.
             return SPSites;
         }
     }
